Reading a modem status from XML is all or nothing. If a single setting, such as the data delay, is absent from the element, the whole snapshot comes back as null, even though the class already holds a starting value for that setting. The version, timestamp and buffer figures are lost with it. Callers should be able to ask for a reading in which absent settings take those starting values, and to see which settings were filled in, also on a copy of the snapshot. The existing strict reading must keep behaving as it does today.

Create hands the element to the private XML constructor, and that constructor reads most children with an explicit cast on element.Element(...). Casting a null XElement to double or int throws, so one absent child ends the construction, and the catch in Create turns that into null. For a strict reader that is sound. The trouble is that it is the only way to read: a caller who would accept a snapshot with one assumed setting has no way to say so.

The class already knows what to assume. The static Default fields give starting values, for example 1024 milliseconds for DefaultDataDelay and 512 for DefaultModemDelay. The constructor consults none of them when a child is missing. It passes a literal bps200 for TelemetryScheme, and no default argument at all for Port. So the values exist, the reader exists, and what is missing is a link between the two that a caller can choose.

I want that link to be opt-in. Making Create itself lenient would be shorter, but its documented contract is that an incomplete status gives null, and some callers probably use that null to discard a bad record. If they suddenly received a snapshot with assumed delays, nothing would warn them. Create therefore keeps its signature and its strictness, and a second entry point, CreateWithDefaults, does the lenient reading.

I prefer a separate name to an optional parameter on Create. An optional parameter would change the compiled signature, and a bare true at a call site says little about what it permits. Both entry points go through one private Read method that holds the null check and the catch, so a null element or a failed parse gives null either way and the error handling exists only once.

The next question is which children may be absent. I draw the line at the nine that have a Default field: DataDelay, ModemDelay, UplinkDelay, TelemetryScheme, Port, MasterRetries, SubframesMisses, Threshold and InterCharacterTime. UtcTimeStamp, ModemVersion, ForwardQueue, MultiUser, MasterMode, BufferSize and BufferPercent have no such field in the class. Inventing a zero or a false for them would present a guess as a measurement, so they stay required in both readings.

Absent and unreadable are different cases, and I keep them apart. A missing child may mean that the writer did not record the setting. A child that is there with text that cannot be parsed means the data is damaged, and hiding that behind a default would be wrong. The helper FillsMissing therefore tests only whether element.Element(name) is null. A child that is present, even an empty one, goes through the same read expression as now, so a bad delay still throws and still ends in null.

Take an element that is complete except that DataDelay is gone. Today Create reaches (double)element.Element(nameof(DataDelay)), the cast throws on null, and the caller gets null. Afterwards Create gives the same null, because fillMissingSettings is false and the ternary falls through to that cast. CreateWithDefaults gives a snapshot whose DataDelay is 1024 milliseconds, provided nobody has reassigned the field, with every other value taken from the element.

Now take the same element with DataDelay present but holding the text abc. FillsMissing finds the child and returns false, the cast throws a format error, and both entry points return null. An element without ModemVersion also gives null from both, since that int cast stays unconditional. These two cases mark the limits of the leniency, and I want them to be as firm as the filling itself.

A filled snapshot must not pass for a fully reported one. If a log reader shows a data delay of 1024 milliseconds, the user should be able to learn that the modem never stated it. So the snapshot keeps the names of the settings it filled and exposes them through DefaultedSettings. In the first example that list holds the single entry DataDelay. For anything that comes out of Create it is empty, because the helper returns before recording a name when filling is off.

The list is exposed read-only, since it records what happened during reading and callers have no reason to alter it. It does not follow later assignments: if someone sets DataDelay on a filled snapshot, the name stays, because the element still lacked it. The comment on the property says so. Snapshots built from a modem response use the timestamp constructor and then assign their properties, so nothing changes for them beyond an empty list.

The copy constructor needs one matching step. If it ignored the names, copying a filled snapshot would erase the only sign that some values were assumed. Adding the names of the source to the list of the new object is enough, and it gives the copy its own list instead of a shared one. Equality I leave alone: how a value was obtained is not a modem property, and two statuses that match today should go on matching.

The XML output stays as it is. ToXElement writes one child per value under the names the constructor reads, and saved files may rest on that, so I add no marker for filled settings. The consequence is that a filled snapshot, once written, reads back as a complete one with an empty DefaultedSettings. That is a real loss of information, and I accept it in place of a new stored element, but the comment on ToXElement should state it plainly.

TelemetryScheme and Port need a little care because they are read through XLinq.GetElementValue and not through a cast. How that helper treats a missing child is not something I want the lenient reading to depend on, so the absence check comes first and picks DefaultTelemetryScheme or DefaultPort itself. When the child is present, or when Create is used, the call is made with the same arguments as before, including the literal bps200. The Default fields can be reassigned, and CreateWithDefaults picks up whatever they hold at the time of the call.

Tests should pin both sides. For each of the nine settings, removing its child should give the Default value and exactly that name in DefaultedSettings from CreateWithDefaults. For the casts among them, Create should still give null. Removing BufferSize, or putting bad text in DataDelay, should give null from both. A complete element should give equal snapshots from both with an empty list, and a copy of a filled snapshot should report the same names. Any test that reassigns a Default field has to restore it, since the fields are static and shared.

@@ -4,8 +4,11 @@
  * failure into null. ToXElement writes the same child element names that constructor reads back,
  * with each TimeSpan stored as a millisecond number. The copy constructor and Equals work over the
  * properties they list, and the static Default fields hold starting values for the settings.
+ * CreateWithDefaults reads like Create but lets an absent setting take its Default field, and
+ * DefaultedSettings names the settings that were filled that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using ElleVo.Common.Time;
 using ElleVo.Common.Extensions;
@@ -21,13 +24,32 @@
         /// </summary>
         public static ModemStatus6G Create(XElement element)
         {
+            return Read(element, false);
+        }
+
+        /// <summary>
+        /// Like Create, but a setting whose child element is absent takes the current value of its
+        /// Default field, and its name is listed in DefaultedSettings. Children without a Default
+        /// field, such as ModemVersion or BufferSize, must still be present, and a value that does
+        /// not parse still gives null.
+        /// </summary>
+        public static ModemStatus6G CreateWithDefaults(XElement element)
+        {
+            return Read(element, true);
+        }
+
+        /// <summary>
+        /// Shared by both entry points, so a null element and a failed parse give null in each.
+        /// </summary>
+        private static ModemStatus6G Read(XElement element, bool fillMissingSettings)
+        {
             if (element == null)
             {
                 return null;
             }
             try
             {
-                return new ModemStatus6G(element);
+                return new ModemStatus6G(element, fillMissingSettings);
             }
             catch
             {
@@ -64,37 +86,74 @@
             MasterMode = other.MasterMode;
             BufferSize = other.BufferSize;
             BufferPercent = other.BufferPercent;
+            _defaultedSettings.AddRange(other._defaultedSettings);
         }
 
         /// <summary>
         /// Each explicit cast on element.Element(...) throws when the child is absent or its text
-        /// does not parse, and Create relies on this to reject incomplete status. Delay values are
-        /// read as millisecond counts, the unit ToXElement writes.
-        /// </summary>
-        private ModemStatus6G(XElement element)
+        /// does not parse, and Create relies on this to reject incomplete status. With
+        /// fillMissingSettings, an absent setting takes its Default field before the read is
+        /// reached, while a child that is present is read the same way in both cases. Delay values
+        /// are read as millisecond counts, the unit ToXElement writes.
+        /// </summary>
+        private ModemStatus6G(XElement element, bool fillMissingSettings)
         {
             UtcTimeStamp = (DateTime)element.Element(nameof(UtcTimeStamp));
             ModemVersion = (int)element.Element(nameof(ModemVersion));
-            DataDelay = ElleVo.Common.Time.Extensions.TimeSpanFromMilliseconds((double)element.Element(nameof(DataDelay)));
-            ModemDelay = ElleVo.Common.Time.Extensions.TimeSpanFromMilliseconds((double)element.Element(nameof(ModemDelay)));
-            UplinkDelay = ElleVo.Common.Time.Extensions.TimeSpanFromMilliseconds((double)element.Element(nameof(UplinkDelay)));
+            DataDelay = FillsMissing(element, nameof(DataDelay), fillMissingSettings)
+                ? DefaultDataDelay
+                : ElleVo.Common.Time.Extensions.TimeSpanFromMilliseconds((double)element.Element(nameof(DataDelay)));
+            ModemDelay = FillsMissing(element, nameof(ModemDelay), fillMissingSettings)
+                ? DefaultModemDelay
+                : ElleVo.Common.Time.Extensions.TimeSpanFromMilliseconds((double)element.Element(nameof(ModemDelay)));
+            UplinkDelay = FillsMissing(element, nameof(UplinkDelay), fillMissingSettings)
+                ? DefaultUplinkDelay
+                : ElleVo.Common.Time.Extensions.TimeSpanFromMilliseconds((double)element.Element(nameof(UplinkDelay)));
             // Unlike the casts around it, TelemetryScheme is read through XLinq.GetElementValue
             // with bps200 supplied as the default argument.
-            TelemetryScheme = XLinq.GetElementValue<TelmetryScheme>(element, nameof(TelemetryScheme), TelmetryScheme.bps200);
-            Port = XLinq.GetElementValue<Port>(element, nameof(Port));
-            MasterRetries = (int)element.Element(nameof(MasterRetries));
-            SubframesMisses = (int)element.Element(nameof(SubframesMisses));
-            Threshold = (int)element.Element(nameof(Threshold));
-            InterCharacterTime = ElleVo.Common.Time.Extensions.TimeSpanFromMilliseconds((double)element.Element(nameof(InterCharacterTime)));
+            TelemetryScheme = FillsMissing(element, nameof(TelemetryScheme), fillMissingSettings)
+                ? DefaultTelemetryScheme
+                : XLinq.GetElementValue<TelmetryScheme>(element, nameof(TelemetryScheme), TelmetryScheme.bps200);
+            Port = FillsMissing(element, nameof(Port), fillMissingSettings)
+                ? DefaultPort
+                : XLinq.GetElementValue<Port>(element, nameof(Port));
+            MasterRetries = FillsMissing(element, nameof(MasterRetries), fillMissingSettings)
+                ? DefaultMasterRetries
+                : (int)element.Element(nameof(MasterRetries));
+            SubframesMisses = FillsMissing(element, nameof(SubframesMisses), fillMissingSettings)
+                ? DefaultSubframesMisses
+                : (int)element.Element(nameof(SubframesMisses));
+            Threshold = FillsMissing(element, nameof(Threshold), fillMissingSettings)
+                ? DefaultThreshold
+                : (int)element.Element(nameof(Threshold));
+            InterCharacterTime = FillsMissing(element, nameof(InterCharacterTime), fillMissingSettings)
+                ? DefaultInterCharacterTime
+                : ElleVo.Common.Time.Extensions.TimeSpanFromMilliseconds((double)element.Element(nameof(InterCharacterTime)));
             ForwardQueue = (bool)element.Element(nameof(ForwardQueue));
             MultiUser = (bool)element.Element(nameof(MultiUser));
             MasterMode = (bool)element.Element(nameof(MasterMode));
             BufferSize = (int)element.Element(nameof(BufferSize));
             BufferPercent = (double)element.Element(nameof(BufferPercent));
         }
+
+        /// <summary>
+        /// True when the named child is absent and the caller asked for defaults; the name is then
+        /// recorded. An empty or malformed child counts as present and is left to the normal read.
+        /// </summary>
+        private bool FillsMissing(XElement element, string name, bool fillMissingSettings)
+        {
+            if (!fillMissingSettings || element.Element(name) != null)
+            {
+                return false;
+            }
+            _defaultedSettings.Add(name);
+            return true;
+        }
+
         /// <summary>
         /// Uses the child names the private constructor reads, so the output of this method can be
-        /// passed back to Create.
+        /// passed back to Create. DefaultedSettings is not written, so a filled value reads back
+        /// as an ordinary one.
         /// </summary>
         public XElement ToXElement(XName name)
         {
@@ -137,6 +196,19 @@
         public bool MasterMode { get; set; }
         public int BufferSize { get; set; }
         public double BufferPercent { get; set; }
+
+        private readonly List<string> _defaultedSettings = new List<string>();
+
+        /// <summary>
+        /// Names of the settings that were absent from the element given to CreateWithDefaults.
+        /// Empty for a snapshot made in any other way, except that a copy repeats the names of its
+        /// source. Assigning a property later does not remove its name, and Equals ignores the list.
+        /// </summary>
+        public IReadOnlyList<string> DefaultedSettings
+        {
+            get { return _defaultedSettings.AsReadOnly(); }
+        }
+
         /// <summary>
         /// A null other gives false. BufferPercent is compared within 0.001 to tolerate rounding
         /// from the XML round trip.
@@ -164,7 +236,7 @@
 
         /// <summary>
         /// These are public static fields rather than constants, so any code can reassign them and
-        /// the new value is seen process-wide.
+        /// the new value is seen process-wide. CreateWithDefaults reads them on each call.
         /// </summary>
         public static TimeSpan DefaultDataDelay = TimeSpan.FromMilliseconds(1024);
         public static TimeSpan DefaultModemDelay = TimeSpan.FromMilliseconds(512);
